Startup freezes while the object pools preload. IniAllPool loads, instantiates and registers every listed prefab in a single call, so a loading screen cannot show progress or even redraw until all of them are done. I want an asynchronous preload that a caller can run as a coroutine, named IniAllPoolAsync, which spreads the work over frames, reports how far it has got and can be asked whether it is still running. The existing IniAllPool call at startup must keep working as it does. Preloading a path that already has a pool should not leave an extra template clone in the scene.

Today the class has one way to preload. IniAllPool walks namePathList and, for every entry, calls Resources.Load with the PathRot prefix, instantiates the result, renames the copy to the key and hands it to AddPool. All of that happens inside one method call with no yield point. The game calls new MainObjectPool() and then IniAllPool() once at startup, so the main thread blocks until every listed prefab is loaded and cloned. With over a hundred entries covering heroes, monsters, tiles, UI text and chess pieces, that is a long stall, and nothing can draw a progress bar during it.

The cause is structural rather than a slow line. The load, instantiate and rename steps are welded into the loop, and nothing outside the class can see how far the loop has got. SpawnObjByName repeats those three steps for names it has never seen, so the same logic lives in two places. Any third path would copy it again.

I plan to pull the three steps into one private helper, CreatePool, that takes the key and an already loaded prefab, instantiates it, renames the copy to the key and calls AddPool with poolRoot. IniAllPool and the lazy branch of SpawnObjByName both pass the result of Resources.Load into it, so their behaviour stays the same. The new asynchronous preload passes the asset from a ResourceRequest into it. Splitting the load from the instantiate is what allows the async version, because Resources.LoadAsync hands back the asset later, and the instantiate and rename must wait for it.

For the asynchronous version I am considering two shapes. One is a method the caller ticks from its own Update with a step count. The other is an IEnumerator the caller passes to StartCoroutine. The class is not a MonoBehaviour, but an IEnumerator needs no host of its own. The loading screen, or Game itself, can start it. It also lets Resources.LoadAsync do the disk work off the main thread, which a tick method calling Resources.Load would not. So I am adding IniAllPoolAsync(int batchSize = 4, System.Action<float> onProgress = null) returning IEnumerator. That needs using System.Collections. I write the delegate as System.Action and do not add using System, because that would make the bare Object in Object.Instantiate ambiguous between UnityEngine.Object and System.Object.

Yielding one request at a time would make batchSize meaningless, because each yield on a ResourceRequest takes at least a frame. So each round takes up to batchSize unbuilt paths from namePathList and starts a LoadAsync for every one of them. It waits until all of those report isDone, then instantiates the templates in list order and yields one frame before the next round. Disk reads overlap within a round. The instantiate cost per frame is bounded by batchSize. A batchSize below 1 is raised to 1 so the loop always makes progress.

Progress has to be right no matter which path built a pool. A pool can come from IniAllPool, from the coroutine, or from a lazy spawn that happens while the coroutine waits. So PreloadProgress is computed on demand. It counts how many entries of namePathList have a key in basePools and divides by the list length, and an empty list counts as 1. This is linear in the list, which is fine for a value read once a frame at most. onProgress receives this value after every round that did work, and once more when the loop ends, so a caller whose paths were all built already still gets a final 1.

IsPreloading is a plain getter over a private isPreloading flag. A second call to IniAllPoolAsync while one is running does yield break at once, so two coroutines cannot race down the same list. The flag is cleared in a finally block around the loop. If a prefab is missing from Resources, request.asset is null, Object.Instantiate throws as it does in IniAllPool today, and the coroutine stops. The finally still runs, so IsPreloading does not stay stuck at true. I am keeping that throw rather than logging and skipping. A missing prefab in the list is a content error, and the synchronous path already treats it as fatal.

The coroutine has one real race. While it waits on a round, game code may call SpawnObjByName for a path that is in the same round. SpawnObjByName then builds the pool synchronously. When the round resumes, the coroutine checks basePools.ContainsKey again before calling CreatePool and skips that path. So no second template is instantiated, and the first pool stays authoritative, as AddPool already intends.

That check points at a small existing fault that the shared helper makes easy to fix. Today IniAllPool always instantiates a template before calling AddPool. If "06_Bullets/01_Fire" were spawned once before IniAllPool ran, the lazy branch would already have a pool under that key. IniAllPool would still create a second clone named "06_Bullets/01_Fire", and AddPool would return early, leaving that clone loose in the active scene. With the new lines IniAllPool skips any key already in basePools before loading, so no stray clone appears. In the normal startup order the dictionary is empty when IniAllPool runs, so that call does exactly what it did before.

A worked example with the default batchSize of 4 and an empty dictionary: the first round starts loads for "00_Skills/00_Empty", "00_Skills/01_Lighting", "00_Skills/02_FrostHit" and "00_Skills/03_FireHit". It waits until all four are done, builds four pools and reports PreloadProgress as 4 divided by the list length. If "00_Skills/01_Lighting" had been spawned before the coroutine started, that round would instead take "00_Skills/04_FireBoom" as its fourth path, since already built keys are passed over while the round is filled. A round that finds nothing left to build does not yield or report, and the loop simply ends.

The lazy branch of SpawnObjByName keeps the synchronous Resources.Load. A spawn needs its instance now and cannot wait a frame, so it still pays that load the first time. The comment there now says the cost applies even while an asynchronous preload is running. DeSpawn and AddPool do not change. Templates are still renamed to their key, so the name lookup in DeSpawn works the same for pools built by the coroutine.

Comments that the change would make false need mending. The header describes IniAllPool as the only preload and now also names the asynchronous one. The constructor's note that namePathList is stored so IniAllPool can walk it now names both walkers. The comment over the IniAllPool loop now mentions the skip for existing keys.

A test should pin down several things. After the coroutine finishes, every listed key has exactly one pool, and PreloadProgress reads 1. A spawn of a listed path during the coroutine leaves exactly one template for that key under poolRoot. Running IniAllPool after a lazy spawn no longer adds a second clone. A second IniAllPoolAsync started while the first runs ends at once. IsPreloading is false both after a normal finish and after a missing prefab throws.

@@ -1,13 +1,15 @@
 /*
  * Keeps one ObjectPool per prefab path, all sharing a persistent PoolRoot transform, keyed by the
  * path relative to the Resources prefix "05_EnityPrefab/". The constructor fixes the list of known
- * paths and creates the root, then IniAllPool preloads a pool for every listed path, while
- * SpawnObjByName builds pools lazily for any other path. Each template is an instantiated copy
+ * paths and creates the root, then IniAllPool preloads a pool for every listed path in one call,
+ * or IniAllPoolAsync does the same over several frames, while SpawnObjByName builds pools lazily
+ * for any other path. Each template is an instantiated copy
  * renamed to its key, and DeSpawn finds the pool by the returned transform's name, so a spawned
  * object must keep that name to be returned. The constructor has to run first, because it creates
  * poolRoot.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace RenroRex
@@ -36,6 +38,44 @@
         /// template names.
         /// </summary>
         List<string> namePathList;
+
+        /// <summary>
+        /// True while IniAllPoolAsync is running, so a second call can return at once.
+        /// </summary>
+        bool isPreloading;
+
+        /// <summary>
+        /// Whether an asynchronous preload is still running.
+        /// </summary>
+        public bool IsPreloading
+        {
+            get { return isPreloading; }
+        }
+
+        /// <summary>
+        /// Share of the listed paths that already have a pool, from 0 to 1, whichever way the pool
+        /// was built; a list with no paths counts as done.
+        /// </summary>
+        public float PreloadProgress
+        {
+            get
+            {
+                if (namePathList.Count == 0)
+                {
+                    return 1f;
+                }
+                int ready = 0;
+                foreach (string name in namePathList)
+                {
+                    if (basePools.ContainsKey(name))
+                    {
+                        ready++;
+                    }
+                }
+                return (float)ready / namePathList.Count;
+            }
+        }
+
         public MainObjectPool()
         {
             PathRot = "05_EnityPrefab/";
@@ -183,7 +223,7 @@
             NamePathList.Add("15_UIItem/MailBox_Item");
             NamePathList.Add("15_UIItem/ShowItem_Item");
 
-            // Stored once filled, so IniAllPool can walk it later.
+            // Stored once filled, so IniAllPool or IniAllPoolAsync can walk it later.
             this.namePathList = NamePathList;
 
             basePools = new Dictionary<string, ObjectPool>();
@@ -198,14 +238,103 @@
         public void IniAllPool()
         {
             // Each pass loads the prefab, instantiates a copy and names it after the key, so the
-            // template's name matches what DeSpawn later looks up.
+            // template's name matches what DeSpawn later looks up. Keys already built, by an
+            // earlier spawn or by the asynchronous preload, are skipped so no second template is
+            // instantiated.
             foreach (string name in namePathList)
             {
-                GameObject template = Object.Instantiate(Resources.Load<GameObject>(PathRot + name));
-                template.name = name;
-                AddPool(name, template, poolRoot);
-            }
-        }
+                if (basePools.ContainsKey(name))
+                {
+                    continue;
+                }
+                CreatePool(name, Resources.Load<GameObject>(PathRot + name));
+            }
+        }
+        /// <summary>
+        /// Builds the same pools as IniAllPool, but spreads the work over frames so a loading
+        /// screen stays responsive; run it with StartCoroutine. Each round starts loads for up to
+        /// batchSize unbuilt paths, waits for all of them, instantiates their templates and then
+        /// yields a frame. onProgress, when given, receives PreloadProgress after each round and
+        /// once at the end. A call made while another is running ends at once.
+        /// </summary>
+        public IEnumerator IniAllPoolAsync(int batchSize = 4, System.Action<float> onProgress = null)
+        {
+            if (isPreloading)
+            {
+                yield break;
+            }
+            if (batchSize < 1)
+            {
+                batchSize = 1;
+            }
+            isPreloading = true;
+            try
+            {
+                List<string> batch = new List<string>();
+                List<ResourceRequest> requests = new List<ResourceRequest>();
+                int next = 0;
+                while (next < namePathList.Count)
+                {
+                    batch.Clear();
+                    requests.Clear();
+                    while (next < namePathList.Count && batch.Count < batchSize)
+                    {
+                        string name = namePathList[next];
+                        next++;
+                        if (basePools.ContainsKey(name))
+                        {
+                            continue;
+                        }
+                        batch.Add(name);
+                        requests.Add(Resources.LoadAsync<GameObject>(PathRot + name));
+                    }
+                    if (batch.Count == 0)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < requests.Count; i++)
+                    {
+                        while (!requests[i].isDone)
+                        {
+                            yield return null;
+                        }
+                    }
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        // A spawn during the wait may already have built this pool lazily.
+                        if (!basePools.ContainsKey(batch[i]))
+                        {
+                            CreatePool(batch[i], requests[i].asset as GameObject);
+                        }
+                    }
+                    if (onProgress != null)
+                    {
+                        onProgress(PreloadProgress);
+                    }
+                    yield return null;
+                }
+            }
+            finally
+            {
+                isPreloading = false;
+            }
+            if (onProgress != null)
+            {
+                onProgress(PreloadProgress);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the loaded prefab as the template for name, renames it to the key and
+        /// registers its pool under poolRoot. A null prefab makes Instantiate throw.
+        /// </summary>
+        private void CreatePool(string name, GameObject prefab)
+        {
+            GameObject template = Object.Instantiate(prefab);
+            template.name = name;
+            AddPool(name, template, poolRoot);
+        }
+
         /// <summary>
         /// 添加一个新的对象池
         /// </summary>
@@ -233,11 +362,10 @@
             // 如果不存在
             if (!basePools.ContainsKey(name))
             {
-                // The lazy path repeats the load, instantiate and rename steps of IniAllPool, so
-                // the first spawn of an unlisted name costs a Resources.Load.
-                GameObject template = Object.Instantiate(Resources.Load<GameObject>(PathRot + name));
-                template.name = name;
-                AddPool(name, template, poolRoot);
+                // The lazy path shares the load, instantiate and rename steps with IniAllPool, so
+                // the first spawn of an unlisted name costs a synchronous Resources.Load, even
+                // while an asynchronous preload is still running.
+                CreatePool(name, Resources.Load<GameObject>(PathRot + name));
                 return basePools[name].Spwan(parent, pos);
             }
             return basePools[name].Spwan(parent, pos);
